When a list cell asks for a property that cannot be found, and unknown properties are not hidden, the cell shows the bare property name. That looks exactly like a real value, so a mistyped or missing property in a list definition is easily overlooked.

Show such a name in square brackets with a question mark, for example [Title?], so a reader sees at once that it is not data. This should hold wherever the name stands in for a value: rows without objects, level properties and column headers included. Lists that hide unknown properties must stay as they are. The code documentation should describe the new display.

The fallback sits in Evaluate. It obtains a property value, compares it with FlexListPropertyValue.PropertyNotFound, and if HideUnknownProperties is off it appends FlexListPropertyValue.Create(PropertyName) to the result. The name goes in as an ordinary text value, with nothing to say that it is a substitute. From there on, a failed lookup and a successful one that happens to return the same word look identical.

That is a poor outcome for the person reading the list. A cell that reads Status could mean that the object has a property with the value Status, or that the list definition names a property the object does not have. Showing the name at all is a sensible choice, because it points to the culprit. What is missing is the signal that it is a culprit, so I want to keep the name and change only how it is presented.

Take a fragment created for Title, on a row whose lookup yields PropertyNotFound while HideUnknownProperties is false. Under the present lines the appended text is Title. Under the new lines it is [Title?]. With HideUnknownProperties set to true, the condition is false in both versions and, as the comment there says, the not-found value is appended. The condition itself does not need to change, so lists that opted out of the fallback see no difference.

I choose square brackets plus a question mark. Brackets alone are common in real data, for instance around a status or a short code, so they would leave some of the ambiguity in place. The question mark makes it read as a query about the name. Angle brackets would be just as visible, but cell text may well end up in markup somewhere further on, and I do not want the display to hinge on how it is escaped there. A longer sentence such as a full error message would take up too much room in a narrow column and would raise the question of translation, which a pair of symbols avoids.

Another way would be to return the marked text straight from GetPropertyValue instead of PropertyNotFound. I decide against it, because then Evaluate could no longer tell that the property is unknown, and the HideUnknownProperties setting would lose its effect. The not-found value has to survive until the setting has been consulted, so the wording belongs at the point where the fallback text is made, after that decision has been taken.

I put the wording in a small method, GetUnknownPropertyText, with the pattern held in a private constant. I make the method protected and virtual because that is how this class already exposes its other two steps, GetPropertyValue and DetermineTheObjectToAsk. If one kind of fragment later needs a different stand-in text, it can supply one without repeating the evaluation logic. Evaluate then only decides whether a stand-in is due, not what it looks like.

Two other fragments derive from this class. FlexListCellFragmentColumnHeader overrides GetPropertyValue, and FlexListCellFragmentLevelProperty overrides DetermineTheObjectToAsk. Both probably inherit Evaluate as it is, so both pick up the marked form whenever their lookup ends in PropertyNotFound. That is intended: a header that falls back to a raw name misleads in the same way as a cell that does. Their overrides keep the same signatures, so neither needs any change to compile.

A null or empty object list also leads to PropertyNotFound, through the level check, and so also ends in the fallback. I considered leaving the plain name for that case, on the grounds that no object was there to lack the property. But the text on screen would still be a name posing as a value, and a reader has no way of knowing which of the two reasons applied. One rule is easier to explain, so this case gets [Title?] as well, and the comment beside it should say that the name is marked.

The name itself needs a little care. If it is null or empty, the pattern would produce [?], which says nothing useful, so the method hands such a name back unchanged. The name check at the head of GetPropertyValue probably stops this from arising in the base class, but an override could still report not-found for a nameless fragment, and then the appended text is what it is today. A name consisting of a single blank is different: today the fallback appends just that blank, which nobody can see, while the new text is [ ?], which at least shows that something is wrong. Names that contain braces are safe, because the name is passed as an argument and never used as the pattern.

The documentation has to follow, since the display is now a small convention that authors of derived fragments should know. The class remarks explain the marked form, and Evaluate describes when it appears. GetPropertyValue gets a description of its parameters and of what its special results mean. DetermineTheObjectToAsk should state that null gives an empty cell and not a marked name, because the two outcomes are easy to mix up when writing an override. Its summary also has a misspelt word, which I correct while I am rewriting that text.

One consequence deserves a check. If some other part of the program sorts, groups or exports by the evaluated text, rows with an unknown property will now carry the bracketed form there too, and may move to a different position. I consider that acceptable, even helpful, because such rows then stand together instead of mingling with real values. Still, it should be confirmed that nothing compares the cell text with the bare property name to detect a failed lookup.

Tests should pin down the visible text exactly. A fragment for Title with a not-found result should give [Title?] when hiding is off, and no such text when hiding is on. An empty object list should give the same marked name. A property that is found should be appended without any marks, even when its value equals the property name, since that is the very confusion being removed. Finally, a small derived fragment that has an empty name and returns PropertyNotFound should show that no lone brackets appear.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// A simple property which represents an object's property value.
 	/// </summary>
+	/// <remarks>
+	/// A property that cannot be found is not left out of the cell by default. Its name is shown
+	/// in marked form instead, for example <c>[Title?]</c>, so that a reader can tell an unknown
+	/// property from a real value. Setting HideUnknownProperties in the evaluation context turns
+	/// the marked name off.
+	/// </remarks>
 	class FlexListCellFragmentSimpleProperty : IFlexListCellFragment
 	{
 		/// <summary>
@@ -17,6 +23,13 @@
 			get;
 			private set;
 		}
+
+
+		/// <summary>
+		/// The pattern of the text shown in place of a value when the property cannot be found.
+		/// The brackets and the question mark keep the name apart from a real property value.
+		/// </summary>
+		private const string UnknownPropertyTextFormat = "[{0}?]";
 
 
 		/// <summary>
@@ -34,6 +47,11 @@
 		/// </summary>
 		/// <param name="param"> The Row Evaluation context. </param>
 		/// <param name="result"> The evaluation result that shall apply what is evaluated here. </param>
+		/// <remarks>
+		/// If the property cannot be found, the marked property name is appended as text. This also
+		/// goes for a row without any objects. If the context hides unknown properties, the
+		/// not-found value is appended and no name is shown.
+		/// </remarks>
 		public void Evaluate(FlexListRowEvaluationContext param, ref FlexListCellFragmentEvaluationResult result)
 		{
 			try
@@ -41,12 +59,12 @@
 				if (param == null) { return; }
 
 				var propertyValue = GetPropertyValue(param.Objects, param.CurrentObjectIndex, param.ViewColumns, param.DkiLanguage);
-				// An unknown property shows its own name as text unless HideUnknownProperties is
-				// set, in which case the not-found value is appended.
+				// An unknown property shows its own name, marked as unknown, unless
+				// HideUnknownProperties is set, in which case the not-found value is appended.
 				if (propertyValue == FlexListPropertyValue.PropertyNotFound
 					&& !param.HideUnknownProperties)
 				{
-					result.Append(FlexListPropertyValue.Create(PropertyName));
+					result.Append(FlexListPropertyValue.Create(GetUnknownPropertyText()));
 				}
 				else
 				{
@@ -69,6 +87,15 @@
 		/// <summary>
 		/// Gets the property value of another FM.List object for a specific object at the specified index.
 		/// </summary>
+		/// <param name="currentRowObjectList"> The objects of the current row. </param>
+		/// <param name="currentObjectIndex"> The index of the current object. </param>
+		/// <param name="viewColumns"> The columns of the view. </param>
+		/// <param name="dkiLanguage"> The language to get the property value in. </param>
+		/// <returns>
+		/// The value to show. <see cref="FlexListPropertyValue.PropertyNotFound"/> leads to the marked
+		/// property name, unless unknown properties are hidden.
+		/// <see cref="FlexListPropertyValue.Empty"/> never leads to the marked name.
+		/// </returns>
 		protected virtual IPropertyValue GetPropertyValue(IFlexListObject[] currentRowObjectList, int currentObjectIndex, ColumnCollection viewColumns, string dkiLanguage)
 		{
 			// Property name check
@@ -81,7 +108,8 @@
 			// Level check
 			if (currentRowObjectList == null || currentRowObjectList.Length == 0)
 			{
-				// An empty object list counts as not found, so the property name may be shown.
+				// An empty object list counts as not found, so the property name may be shown. It is
+				// marked in this case too, because it is still no real value.
 				return FlexListPropertyValue.PropertyNotFound;
 			}
 
@@ -113,8 +141,33 @@
 		}
 
 		/// <summary>
-		/// Determines the Object whit the property we need to look for.
+		/// Gets the text that is shown in place of a value when the property cannot be found.
 		/// </summary>
+		/// <remarks>
+		/// The text is only used if the evaluation context does not hide unknown properties.
+		/// </remarks>
+		/// <returns>
+		/// The marked property name. A name that is null or empty is returned as it is.
+		/// </returns>
+		protected virtual string GetUnknownPropertyText()
+		{
+			// Without a name the marks would enclose nothing and only puzzle the reader.
+			if (String.IsNullOrEmpty(PropertyName))
+			{
+				return PropertyName;
+			}
+
+			return String.Format(UnknownPropertyTextFormat, PropertyName);
+		}
+
+
+		/// <summary>
+		/// Determines the object with the property we need to look for.
+		/// </summary>
+		/// <returns>
+		/// The object to ask, or null if the row has no suitable object. For a row with objects,
+		/// null gives an empty value and not the marked property name.
+		/// </returns>
 		protected virtual IFlexListObject DetermineTheObjectToAsk(IFlexListObject[] currentRowObjectList)
 		{
 			if (currentRowObjectList == null || currentRowObjectList.Length == 0)
